The room keeps the corners of the area the role and pet may walk in, but it offers no way to ask anything about that area. A tap target, the pet start point or a spawned position cannot be checked against the walk range without copying the corners out and repeating the geometry in each helper. The room should answer two questions on the ground plane: is this point inside the walk range, and which point nearest to it is. Height must not matter. A room with no usable range must not restrict anything.

RoomEntity holds the walk range as a private array of corners behind the walkRange property. The getter and the setter both clone, so nobody outside can change the stored corners in place. That protection is good, but the only thing the class does with the corners is store them and hand them out. Every component that needs to know whether a position is walkable has to read walkRange, which allocates a fresh copy on each read, and then run its own point-in-polygon test. I know RoomController passes walkRange to onWalkRangeUpdate, so listeners get the corners. Each listener still needs its own geometry to use them.

This class is the natural home for these queries. It owns the corners, it can read _walkRange directly without the clone, and it already serves the path finder, the pet controller and the input handler through InitData. So I am adding two public methods here: one that reports containment and one that pulls a point back into the range. Putting them on the shared base class means every helper that receives the controller can call them, and the geometry lives in one place.

For containment I am using the even-odd ray test on the x and z components. The range describes an area on the floor, and a role standing on it or a tap hitting the ground will rarely share the exact y of the corners, so y is ignored. For each edge whose endpoints lie on opposite sides of the point's z, I work out the x where the edge crosses that z and flip the result if the point lies to the left of it. This works for concave outlines too, which a simple convex or bounds check would not. The division by (b.z - a.z) cannot hit zero, because it only runs when a.z and b.z fall on opposite sides of point.z, so they differ.

When the range is null or has fewer than three corners there is no area to test. I let every point count as inside in that case. A room whose range has not been set yet should not block movement, and returning false would make everything unwalkable until the data arrives. The clamping method inherits this, because it returns the point unchanged whenever the containment test passes, so it never touches the corners array in those cases.

For clamping, a point that is outside is projected onto each edge of the outline in the x-z plane, and the candidate with the smallest squared distance wins. The edges wrap from the last corner back to the first. The original y of the point is kept. The caller passed a position at some height, so replacing it with a corner's y, or with zero, would move things vertically for no reason.

The projection onto a single edge goes into a small private static helper. It clamps the projection factor to the segment with Mathf.Clamp01 and handles a degenerate edge, where two corners coincide, by returning that corner instead of dividing by zero. Keeping it private avoids widening the public surface beyond the two queries the task asks for.

Here is a worked example with the corners (0,0,0), (4,0,0), (4,0,4) and (0,0,4). For the point (2,1,2), two edges straddle z = 2. The edge from (0,0) to (0,4) crosses at x = 0 and the edge from (4,4) to (4,0) crosses at x = 4. Only 2 < 4 holds, so the state flips once and the point is inside. The clamp method then returns (2,1,2) unchanged.

For the point (6,1,2), neither 6 < 0 nor 6 < 4 holds, so the point is outside. The nearest edge is the one from (4,0) to (4,4), and the projection lands on (4,2). The clamp therefore returns (4,1,2), keeping y = 1. Today neither answer is available from the room at all.

One edge case matters. A point lying exactly on the border can come out either way under the even-odd test, depending on floating-point rounding. A clamped result may therefore test as outside again if fed back in. I am documenting that the clamp returns a point on the border rather than promising it passes the containment test, so callers do not rely on that round trip. Self-intersecting outlines follow even-odd semantics, which is acceptable for a floor outline.

Nothing existing changes. The walkRange getter and setter keep cloning exactly as before. InitData and InitRole are untouched, and onRoomActive and onWalkRangeUpdate behave as they do now. The new methods only read _walkRange, so a later assignment through the setter is picked up automatically with no cache to invalidate. The header comment and the walkRange summary get a sentence each saying the range can now be queried, so they stay accurate.

A test should pin down several cases. On a unit square, a point inside is reported inside regardless of its y. A point outside is reported outside, and clamping moves it to the nearest border point with y preserved. A concave L-shaped outline reports the notch as outside. A null range, or one with two corners, reports everything inside and clamps nothing. A range with a repeated corner should still clamp without producing NaN, which exercises the degenerate-edge branch of the helper.

Whether the pet controller or the path finder should switch to these queries is a separate decision. It probably makes sense for the pet start point and tap targets, but that belongs to those components and can follow once the room offers the queries.

@@ -2,7 +2,8 @@
  * Base component that holds the room scene's references and shared state, and hands the controller
  * and role to its helper components. InitData passes the controller to the camera, path finder,
  * role generator, input handler, pet controller and shadow drawer. InitRole stores the role and
- * gives it to the camera and the input handler.
+ * gives it to the camera and the input handler. The walk range can be queried on the ground plane
+ * to test whether a point is walkable or to pull a point back into the walkable area.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
     private Vector3[] _walkRange;
     /// <summary>
     /// Both the getter and the setter clone the array, so callers cannot change the stored corners
-    /// in place. Null passes through as null.
+    /// in place. Null passes through as null. IsInWalkRange and ClampToWalkRange read the stored
+    /// corners directly, so they see every value assigned here without cloning.
     /// </summary>
     public Vector3[] walkRange
     {
@@ -79,6 +81,66 @@
                 _walkRange = null;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether a point lies inside the walk range, testing only x and z so the height of the
+    /// point does not matter. With no range, or fewer than three corners, every point counts as
+    /// inside.
+    /// </summary>
+    public bool IsInWalkRange(Vector3 point)
+    {
+        if (_walkRange == null || _walkRange.Length < 3)
+        {
+            return true;
+        }
+        bool inside = false;
+        int count = _walkRange.Length;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            Vector3 a = _walkRange[i];
+            Vector3 b = _walkRange[j];
+            if ((a.z > point.z) != (b.z > point.z))
+            {
+                float crossX = (b.x - a.x) * (point.z - a.z) / (b.z - a.z) + a.x;
+                if (point.x < crossX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Returns the point unchanged when IsInWalkRange accepts it, otherwise the nearest point on the
+    /// border of the walk range in the x-z plane. The y of the given point is kept. A point on the
+    /// border may still test as outside because of rounding.
+    /// </summary>
+    public Vector3 ClampToWalkRange(Vector3 point)
+    {
+        if (IsInWalkRange(point))
+        {
+            return point;
+        }
+        Vector2 flat = new Vector2(point.x, point.z);
+        Vector2 best = flat;
+        float bestSqr = float.MaxValue;
+        int count = _walkRange.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 a = _walkRange[i];
+            Vector3 b = _walkRange[(i + 1) % count];
+            Vector2 candidate = ClosestPointOnSegment(flat, new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+            float sqr = (candidate - flat).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = candidate;
+            }
+        }
+        return new Vector3(best.x, point.y, best.y);
     }
 
 
@@ -133,4 +195,16 @@
         role_camera.InitRole(role);
         roomInputHandle.InitRole(role);
     }
+
+    private static Vector2 ClosestPointOnSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr <= 0f)
+        {
+            return a;
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSqr);
+        return a + ab * t;
+    }
 }
